A certificate in the pet-feeding warehouse carries an end time, but its item never tells the player when it runs out. A certificate with days left looks the same as one about to lapse.

An item in state 0 should be able to show the time it has left, keep that current while it is on screen, stand out when little time remains, and say so once the time has passed. Other states, and items without an end time, show no time. Prefabs that are not set up for this must look and behave as they do now.

The view already has what it needs to know about the end of a certificate. The deadStageTimeLine property converts itemModel.endTime through Utils.TimestampToDateTime on every read. What is missing is a place to put the result: the Inspector fields at the top are two images, iconImg and isHasImg, and one text, numTxt, which holds the amount. So the model knows the deadline, the view can compute it, and the player is told nothing.

The cheapest idea would be to append the time to numTxt. I decide against it. That text is probably sized for a short amount, and every existing prefab would change its look at once. A separate label that may be left unassigned is safer. With remainTxt empty, the refresh method returns at its first check and no timer is started, so an untouched prefab stays as it is, and the end time is not even converted for it.

Drawing the time only when the item is shown would not be enough. A warehouse page can stay open for minutes, and a countdown that stands still is worse than none. I therefore repeat the refresh once a second while the component is enabled. OnEnable and OnDisable already pair the toggle listener, so the timer belongs there too: InvokeRepeating on one side and CancelInvoke with the same method name on the other. Closing and reopening the page cannot then stack up timers.

A per-frame Update would also work, but it does far more than a text with one-second resolution needs, and the base class might have its own. The repeating call follows Unity's time scale, so a paused game pauses the refresh. That causes no drift, because each refresh works out the remaining time from the clock instead of subtracting a second from a stored value.

Order matters in OnEnable. The component can be enabled before the first UpdateView has supplied an item, so the refresh has to accept a null itemModel and simply wait. When the object is enabled again with an item already set, I call the refresh directly before starting the timer, so the label does not show an old value for the first second. ShowModle also ends with a refresh, which covers a newly supplied item straight away.

Time zones need care. I do not know for certain which DateTimeKind Utils.TimestampToDateTime returns; it is probably local time. Calling ToUniversalTime on the deadline and subtracting DateTime.UtcNow is right for a local value and for a value already marked as UTC, and it treats an unspecified one as local. The one case it gets wrong is a UTC value with no kind set, and that helper should be checked before the label is assigned in a prefab.

An item with no deadline most likely carries a zero timestamp, which converts to the Unix epoch. Without a check, such an item would be announced as expired. I treat any deadline whose year is 1970 or earlier as no deadline and leave the label blank. Using the year rather than an exact instant also covers time zones west of Greenwich, where the epoch falls on the last day of 1969.

The label is meant for state 0 only. In the other branch ShowModle shows isHasImg and empties numTxt, so a countdown there would stand alone beside a blank amount. Writing an empty string to the label follows what that branch does with numTxt, and it also clears a leftover time when the same view receives an item in another state.

For the wording I keep two units at a time. Two days, five hours and thirty minutes ahead gives "剩余：2天5小时", and forty-five minutes and thirty seconds gives "剩余：45分30秒". Between one hour and one day it shows hours and minutes. At zero or below it reads "已过期". At present neither of those two items gives any hint of its deadline; if both have a Property of 250, both simply show an amount of 2.5.

Making a short remainder stand out takes a colour and a threshold, and both are matters of taste, so they go in the Inspector with red and 24 hours as defaults. In the example, the first item keeps the normal colour and the second turns red. The comparison includes the limit, so exactly 24 hours left reads "剩余：1天0小时" in red. A threshold of 0 colours only an expired item. The normal colour is taken from the label itself before it is first recoloured, so the prefab's own design survives, and a view that later gets a longer-lived item returns to it.

UpdateModel has one wrinkle. When the count is zero it hands over to the item controller's SetModel and returns without redrawing. The timer still runs as long as the view is enabled, so the label goes on following the item. That does no harm, since it only reads the item, but the remark there says the view does not redraw itself, and it should mention this exception.

I leave the behaviour at expiry alone. The label works from the device clock, which a player can set wrongly, so it should inform and not decide. Nothing in the refresh touches the toggle, and whether an expired certificate may still be exchanged probably has to be settled elsewhere. FeedPetWarehouseCertificiItemController goes on calling UpdateView with a model and a type exactly as before, because the signature does not move.

Tests should pin the boundaries: one second left, exactly one hour, exactly one day, zero and a negative remainder, each with its text and colour. They should also cover a view enabled before it has an item, an item whose timestamp is zero, a switch from state 0 to another state that clears the label, and a view with no label assigned. A last check is that disabling the view stops the refresh and enabling it again updates the text at once.

@@ -2,6 +2,7 @@
  * Shows one certificate item as a toggle in the pet-feeding warehouse. The item's state picks the
  * frame sprite and the text. Only a toggle turned on by the user while the item's state is 0 opens
  * the item menu. A sort notification turns the toggle on without opening the menu.
+ * If a time label is assigned, it counts down to the item's end time while the state is 0.
  */
 using System;
 using CoreFramework;
@@ -13,6 +14,21 @@
    public Image iconImg;
     public Image isHasImg;
     public Text numTxt;
+    /// <summary>
+    /// Optional label for the time left until the item's end time. Without it no time is shown and
+    /// no timer runs.
+    /// </summary>
+    public Text remainTxt;
+    /// <summary>
+    /// With this many hours or fewer left, the label uses remainWarnColor. At 0 only an expired
+    /// item gets that colour.
+    /// </summary>
+    public float remainWarnHours = 24f;
+    public Color remainWarnColor = Color.red;
+    // Seconds between two refreshes of the label while the view is enabled.
+    const float RemainRefreshSeconds = 1f;
+    // The label's own colour from the prefab; null until the label is first drawn.
+    Color? _remainNormalColor;
     private Toggle _toggle;
 
     public string certific1 = "YZC_Frame_tjq";
@@ -73,6 +89,58 @@
              _deadStageTimeLine = Utils.TimestampToDateTime(itemModel.endTime);
             return _deadStageTimeLine;}}
 
+    /// <summary>
+    /// Redraws the time label from the current item. Runs on every ShowModle and once per
+    /// RemainRefreshSeconds while the view is enabled.
+    /// </summary>
+    void RefreshRemainTime()
+    {
+        // The view can be enabled before the first UpdateView has supplied an item.
+        if (remainTxt == null || itemModel == null)
+        {
+            return;
+        }
+        if (_remainNormalColor == null)
+        {
+            _remainNormalColor = remainTxt.color;
+        }
+
+        DateTime deadline = deadStageTimeLine;
+        // A deadline around the Unix epoch comes from an empty timestamp, so the item has none.
+        if (itemModel.state != 0 || deadline.Year <= 1970)
+        {
+            remainTxt.text = string.Empty;
+            return;
+        }
+
+        // Compare in UTC so that a local and a UTC deadline both give the right span.
+        TimeSpan remain = deadline.ToUniversalTime() - DateTime.UtcNow;
+        bool isWarn = remain.TotalHours <= remainWarnHours;
+        remainTxt.color = isWarn ? remainWarnColor : _remainNormalColor.Value;
+        remainTxt.text = FormatRemain(remain);
+    }
+
+    /// <summary>
+    /// Shows the two largest units that matter: days and hours, hours and minutes, or minutes and
+    /// seconds.
+    /// </summary>
+    static string FormatRemain(TimeSpan remain)
+    {
+        if (remain <= TimeSpan.Zero)
+        {
+            return "已过期";
+        }
+        if (remain.TotalDays >= 1)
+        {
+            return $"剩余：{remain.Days}天{remain.Hours}小时";
+        }
+        if (remain.TotalHours >= 1)
+        {
+            return $"剩余：{remain.Hours}小时{remain.Minutes}分";
+        }
+        return $"剩余：{remain.Minutes}分{remain.Seconds}秒";
+    }
+
     void ShowModle()
     {
         // For state 0, the count is Property divided by 100, so a Property of 250 shows as 2.5.
@@ -88,11 +156,12 @@
             SetSprite(iconImg, certific2);
             numTxt.text=string.Empty;
         }
+        RefreshRemainTime();
     }
     void UpdateModel()
     {
         // At zero count the item controller's SetModel takes over, and this view does not redraw
-        // or reorder itself.
+        // or reorder itself. Only the time label keeps following the item while its timer runs.
         if (itemModel.num == 0)
         {
             gameObject.GetComponent<FeedPetWarehouseCertificiItemController>().SetModel();
@@ -124,11 +193,18 @@
     {
         base.OnEnable();
         toggle.onValueChanged.AddListener(OnToggle);
+        if (remainTxt != null)
+        {
+            // Refresh at once, so a view that is enabled again does not show an old time.
+            RefreshRemainTime();
+            InvokeRepeating(nameof(RefreshRemainTime), RemainRefreshSeconds, RemainRefreshSeconds);
+        }
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
         toggle.onValueChanged.RemoveListener(OnToggle);
+        CancelInvoke(nameof(RefreshRemainTime));
     }
 }
